The More Games button handler does nothing when pressed, so a single button cannot open and close the more-games panel. Pressing it should open the panel when it is closed and close it when it is open. Closing must work offline, and an already open panel should not be opened again.

`MoreGames()` has an empty body, so a button wired to it has no effect. Today the panel opens through `ShowMoreGames()`, which checks connectivity, sets `b_isMoreGamesOn` and calls `PlayForward()` on the panel's `TweenY`. It closes through `HideScrollView()`, which clears the flag and calls `ReverseTweenY()`. A UI that wants one toggle button has nothing to bind to. `ShowMoreGames()` also never checks whether the panel is already open. A second tap calls `PlayForward()` again, which probably restarts or re-triggers the tween on a panel that is already showing.

I want `MoreGames()` to act as that toggle, using `b_isMoreGamesOn` as the state. When the flag is set, it calls `HideScrollView()`. Otherwise it calls `ShowMoreGames()`. Closing needs no network, so routing the close path through `HideScrollView()` means an offline user can still dismiss the panel instead of getting the "Check Your Internet Connection!" toast. Reusing the two existing methods keeps the tween calls and flag updates in one place. Copying them into the toggle would let the paths drift apart. `HideScrollView()` is also called from `GameManager`, probably for the back key, so I leave its behaviour alone.

In `ShowMoreGames()` I add a check on `b_isMoreGamesOn` next to the existing `moreGames` check, so an open panel is not played forward again. When the panel is closed, or `moreGames` is null, the behaviour is unchanged. The offline branch still shows the toast exactly as before, which matters for the existing offline menu checks that call `ShowMoreGames`.

Take a start state with the flag false and internet available. Today `MoreGames()` does nothing. After the change it plays the tween forward and sets the flag to true. A second `MoreGames()` then reverses the tween and clears the flag, even if the device has gone offline. A direct second `ShowMoreGames()` while the panel is open currently calls `PlayForward()` again; after the change it does nothing.

A test should check three things: two toggles end with the flag false, an offline toggle from the open state closes the panel without a toast, and the offline toggle from the closed state still shows the toast.

@@ -260,7 +260,16 @@
 	
 	public void MoreGames()
 	{
-		
+		// Toggles the more games panel so a single button can open and close it. Closing goes
+		// through HideScrollView and so works without a connection.
+		if(b_isMoreGamesOn)
+		{
+			HideScrollView();
+		}
+		else
+		{
+			ShowMoreGames();
+		}
 	}
 	
 	public void MainMenu()
@@ -338,7 +347,8 @@
 	{
 		if(ThirdParties.i.IsInternetAvailable())
 		{
-			if(moreGames)
+			// An already open panel is left as it is instead of playing the tween forward again.
+			if(moreGames && !b_isMoreGamesOn)
 			{
 				b_isMoreGamesOn = true;
 				moreGames.GetComponent<TweenY>().PlayForward();
